The lightning bolt shows seven tuning numbers in the inspector (width, reach, amplitude, forks, fork length, jag and after seconds), yet the first LateUpdate with a state overwrites all of them with the chosen profile. Whatever is typed there never reaches the screen, and each setting lives in two places that must be kept in step. Make the chosen profile the only source of these settings, so that nobody tunes a dead knob. Bolts must look and time exactly as now. The seven numbers may leave the inspector, including for play-mode tweaking; values already saved for them are simply ignored.

The component declares seven serialized numbers, from _width = 0.2f to _afterSeconds = 0.16f, and they look like ordinary inspector settings. They are not. In the setup block, once _started is set, the code picks an ArcProfile and copies Width, Reach, Amplitude, Forks, ForkLength, JagSeconds and AfterSeconds one by one into those fields. The comment there says as much: from that point the profile replaces the inspector values. So the defaults and anything saved on a prefab are lost before the first jag is made.

That has two costs. The first is misleading: a designer who sets _reach to 12 sees no change and gets no hint why. The second is upkeep: a setting is spelled once in the profile, once as a field and once more in the copy. If an eighth setting arrives and the copy is forgotten, the bolt quietly runs on a field default, and the compiler has nothing to say about it.

The simplest cure is to keep the profile itself. One private field of type ArcProfile, _profile, is assigned where the local variable is assigned today, and every reader takes its number from there. The seven assignments have no job left, and neither have the seven fields. ArcProfile already groups exactly these values, so no new type is needed and a bolt's settings always arrive as one consistent set.

I considered going the other way and letting the inspector values win, or act as overrides. That would change how bolts look, because whatever is saved on prefabs today has no effect and would suddenly have one. Keeping the fields but hiding them from the inspector would remove the false knobs yet leave the copying in place, which is the half that can drift. Neither beats holding the profile.

Order matters in one respect. ArcProfile is a struct, so before setup _profile is all zeros, and a zero AfterSeconds would make the division for the fade fraction meaningless. That cannot arise here: setup sits ahead of the dead and alive branches in the same LateUpdate and runs on the first pass that has a state, and _profile is assigned before BoltLines is built. Even a bolt that is already dead on its first pass goes through setup first. The comment on the field says that nothing reads it earlier.

Take the fade with AfterSeconds at 0.16, the figure the comment beside it uses. Today _afterSeconds holds 0.16 after the copy, the extra jag falls when _deadFor crosses 0.064, and at _deadFor = 0.08 the fraction is 0.5, so the width factor is 0.8. With _profile.AfterSeconds the threshold is again 0.064 and the factor again 0.8. The threshold appears twice in that condition, so I give it a local name, rejagAt, which keeps the test on one line; the strict less-than on one side and the greater-or-equal on the other stay as they are, so the jag still happens once.

For the ends, take a bolt that is not homing, whose origin is 4 units from the head, with a profile reach of 2.5. Suppose the prefab has 7 saved for _reach. Today the 7 is overwritten by 2.5, the distance of 4 exceeds it, and the tail lands 2.5 from the head. Reading _profile.Reach gives the same 2.5 without the detour through a field that once held 7. The homing branch takes the smaller of the distance and the reach, and that is unchanged too. Both comments in that method speak of _reach by name, so they need rewording, as does the opening file comment, which says the serialized fields are overwritten.

Jag reads three of the numbers: the amplitude, the fork count as a guard, and the fork length as a cap. Each becomes a read of the matching profile member with the arithmetic untouched. On an arc 1.5 units long with amplitude 0.4, the scaled amplitude is 0.2 both ways. The fork count passed to BoltLines comes from the same profile as the guard in Jag, so the two still agree.

What does change is visible only in the editor. The seven numbers leave the inspector, and Unity ignores saved data that no longer matches a field, so existing prefabs should load as before. Someone who nudged _width on a live bolt in play mode after setup loses that trick, since the readonly profile takes no edits there. It is still worth checking whether any editor script looks these fields up by their string names, because such a lookup would come back empty. WorldView only tests whether a behaviour is a StormBolt, so it is unaffected.

A test should pin the results rather than the storage. Useful cases are a dead bolt that re-jags exactly once as it passes 40% of its profile's AfterSeconds and disables itself when the fraction reaches 1, a tail that is never farther from the head than the profile's reach, and a live bolt that re-jags at its profile's JagSeconds. Running each with two different profiles would show that the numbers really come from the chosen one.

@@ -1,7 +1,7 @@
 /*
  * Draws a single jagged lightning arc from an origin point to the transform. On the first
- * LateUpdate that has a state, it picks a profile of settings, overwrites its serialized fields
- * with them, builds the BoltLines, fixes the origin and makes the first jag. While alive it
+ * LateUpdate that has a state, it picks a profile of settings and keeps it for the life of the
+ * effect, builds the BoltLines, fixes the origin and makes the first jag. While alive it
  * re-jags every JagSeconds with a fresh random brightness and otherwise just follows the moved
  * ends. After death it fades over AfterSeconds with one extra jag at 40% of the fade, then
  * disables itself.
@@ -20,13 +20,10 @@
         [SerializeField] Material _core;
         [SerializeField] Material _halo;
 
-        [SerializeField] float _width = 0.2f;
-        [SerializeField] float _reach = 7f;
-        [SerializeField] float _amplitude = 0.4f;
-        [SerializeField] int _forks = 2;
-        [SerializeField] float _forkLength = 1.4f;
-        [SerializeField] float _jagSeconds = 0.04f;
-        [SerializeField] float _afterSeconds = 0.16f;
+        /// <summary>
+        /// The only source of the arc's settings. Chosen once at setup; nothing reads it earlier.
+        /// </summary>
+        ArcProfile _profile;
         BoltLines _bolt;
         /// <summary>
         /// Setup waits for LateUpdate because it needs the view's state, which Awake may not have.
@@ -108,19 +105,11 @@
             {
                 _started = true;
                 var shape = EffectLook.BoltRule(_view.Loop?.World, state);
-                var profile = EffectLook.CompactBolt(state) ? Bolt : ProfileFor(shape);
+                _profile = EffectLook.CompactBolt(state) ? Bolt : ProfileFor(shape);
                 _fan = shape == EffectLook.ElementView.Forked;
                 _focused = shape == EffectLook.ElementView.Focused;
-                // From here on, the chosen profile replaces the inspector values.
-                _width = profile.Width;
-                _reach = profile.Reach;
-                _amplitude = profile.Amplitude;
-                _forks = profile.Forks;
-                _forkLength = profile.ForkLength;
-                _jagSeconds = profile.JagSeconds;
-                _afterSeconds = profile.AfterSeconds;
                 _bolt = new BoltLines(transform, _core, _halo,
-                                      points: 17, forks: _forks,
+                                      points: 17, forks: _profile.Forks,
                                       forkPoints: 9);
                 // A forked homing bolt starts from its previous simulation position at height 1;
                 // any other bolt starts from the owner's hand.
@@ -141,12 +130,12 @@
                 var before = _deadFor;
                 _deadFor += Time.deltaTime;
                 // Re-jags once as the fade crosses 40%, which is 0.064 s into a 0.16 s fade.
-                if (before < _afterSeconds * 0.4f
-                    && _deadFor >= _afterSeconds * 0.4f)
+                var rejagAt = _profile.AfterSeconds * 0.4f;
+                if (before < rejagAt && _deadFor >= rejagAt)
                 {
                     Jag(state);
                 }
-                var fraction = _deadFor / _afterSeconds;
+                var fraction = _deadFor / _profile.AfterSeconds;
                 if (fraction >= 1f)
                 {
                     _bolt.Hide();
@@ -154,14 +143,14 @@
                     return;
                 }
                 Paint(state,
-                    width: _width * Mathf.Lerp(1f, 0.6f, fraction),
+                    width: _profile.Width * Mathf.Lerp(1f, 0.6f, fraction),
                     strength: 1f, // brightness fades with the lines
                     fade: fraction);
                 return;
             }
 
             _sinceJag += Time.deltaTime;
-            if (_sinceJag >= _jagSeconds)
+            if (_sinceJag >= _profile.JagSeconds)
             {
                 _sinceJag = 0f;
                 Jag(state);
@@ -170,7 +159,7 @@
             else Follow();
 
             // Width stays between 85% and 100% of the base, tracking the random strength.
-            var width = _width * Mathf.Lerp(0.85f, 1f, _strength);
+            var width = _profile.Width * Mathf.Lerp(0.85f, 1f, _strength);
             Paint(state, width, _strength, 0f);
         }
 
@@ -216,14 +205,15 @@
             if (_view.State.HomingHeading != Vec2.Zero)
             {
                 // A homing arc trails straight back from the head along -forward, by no more than
-                // _reach.
-                tail = head - transform.forward * Mathf.Min(reach.magnitude, _reach);
+                // the profile's reach.
+                tail = head - transform.forward * Mathf.Min(reach.magnitude, _profile.Reach);
                 return;
             }
             tail = _origin;
-            // Otherwise the tail sits at the origin, pulled in to _reach from the head: an origin
-            // 4 away with a reach of 2.5 gives a tail 2.5 away.
-            if (reach.magnitude > _reach) tail = head + reach.normalized * _reach;
+            // Otherwise the tail sits at the origin, pulled in to the profile's reach from the
+            // head: an origin 4 away with a reach of 2.5 gives a tail 2.5 away.
+            if (reach.magnitude > _profile.Reach)
+                tail = head + reach.normalized * _profile.Reach;
         }
 
         void Jag(EffectState state)
@@ -232,9 +222,10 @@
             // Amplitude grows with arc length up to 3 units, so a 1.5-unit arc gets half the
             // amplitude; fork length is capped at 0.4 or 0.65 of the arc length.
             _bolt.Jag(tail, head,
-                amplitude: _amplitude * Mathf.Clamp01(Vector3.Distance(head, tail) / 3f),
-                forkLength: _forks > 0
-                    ? Mathf.Min(_forkLength, Vector3.Distance(head, tail) * (_fan ? 0.65f : 0.4f))
+                amplitude: _profile.Amplitude * Mathf.Clamp01(Vector3.Distance(head, tail) / 3f),
+                forkLength: _profile.Forks > 0
+                    ? Mathf.Min(_profile.ForkLength,
+                        Vector3.Distance(head, tail) * (_fan ? 0.65f : 0.4f))
                     : 0f,
                 fan: _fan);
         }
